The trend chart draws a band and a marker on each Y axis for the control limits, but nothing on the chart says what those limits are. An operator has to estimate the values from the axis ticks or open the limits dialog. Please show the LCL, AGL and UCL values with the title of the axis they belong to, in the same unit as the axis. They should appear only while that axis has a visible band, follow changes made to the limits, and disappear when no band is drawn. The existing title wording should stay.

Today both Y axis titles are set once in the Loaded handler, and each holds only the statistic name, the test result type and the unit in brackets. The limits reach the chart through ShowControlLimits, which gives splitArea1 and splitArea2 a Start and a Width but no text. The exact numbers are in memory when the band is drawn, yet the viewer gets only a coloured strip and has to read its edges against the axis ticks.

The axis title seems the best home for the values. It already carries the unit, so the numbers beneath it need no unit of their own, and it belongs to exactly one plot area, so nobody has to work out which limits go with which curve. A tooltip would only help someone holding a mouse over the band. A title is part of the chart, so it probably also ends up in a saved or printed chart image, though that is worth checking once by eye.

Writing text on the strips themselves is the other obvious option. I avoid it because a narrow band gives little room, and the text would sit on top of the plotted points. It would also rely on properties of the strip objects that these lines do not use, whereas Header is already assigned a string here.

The titles have to move out of the Loaded handler. If Loaded kept setting them and the limits were added later, a second call to ShowControlLimits after an edit would either append a second set of values or leave the old ones standing. So ShowControlLimits sets both plain titles at its start, next to the code that collapses the bands. A small helper, GetAxisTitle, builds them from the same pieces as before, with "x̅" and "std.dev" passed in. The wording stays identical.

The values are then appended inside the condition that LCL is not negative infinity and UCL is not positive infinity, right where Start is assigned. That ties the text to the band: an axis without a band keeps its one-line title. The comment above the first of these conditions says that with only MIN and MAX set the range is fixed but no band appears, and in that case no limit values appear either. Because the reset runs on every call, limits that have been cleared also take their old text with them.

Take an average entry with LCL 0.8, AGL 1, UCL 1.2 and a Factor of 1000, with finite MIN and MAX. Under the present lines the band gets Start 800 and Width 400, and the title shows no numbers. Under the new lines the band is the same, and the title gains a second line reading "LCL: 800   AGL: 1000   UCL: 1200". If UCL is then set to positive infinity and the limits are shown again, the title falls back to its first line.

AGL needs some care. The band condition tests only LCL and UCL, so an infinite or undefined AGL can get past it. Printing an infinity symbol between two sensible numbers would be confusing, so GetLimitsText leaves that one value out when it is infinite or not a number and still shows the other two. I leave the drawing of the marker alone, since that is a separate question from the text.

For the number format I considered the string from GetAccurateLabelFormat, which the axes use for their tick labels. These lines only hand it to LabelFormat, and I would have to check that it is also a valid format for an ordinary number before reusing it. G6 is predictable: an LCL of 0.123456789 with Factor 1000 shows as 123.457 and not as a long tail of digits. The drawback is that the title may show a different number of decimals from the ticks, and very large values switch to exponent notation. Both seem acceptable for a caption.

One side effect is that the unit in the title is read again whenever the limits are shown, not only on Loaded. That is right for this text, because the Factor that scales the values comes from the same preset at the same moment. The second line also makes the title area somewhat wider, so the plot loses a little width when limits are set. The trend window and the test screen both create this control through the five-argument constructor, whose signature stays as it is, so they need no change.

A test should pin down four things: finite limits give the scaled values in the right title, an infinite LCL or UCL gives the plain title, an infinite AGL drops only its own value, and showing the limits twice leaves one set of values, not two. It should also check that the average and the standard deviation axes do not swap their numbers, since the two branches are close copies of each other.

@@ -82,12 +82,9 @@
                     // BeginInit is matched by EndInit in finally, so an exception while labeling
                     // or binding still ends the init batch.
                     chartMultigraph1.BeginInit();
-                    // The title joins the test-result type text with the unit in brackets from the
-                    // current preset, the same preset whose Factor scales the limits below.
-                    syncYSeries1.Header = "x̅ of: " + TestResultUtils.TestResultType2a(type) + " " + UnitCurrentTestResultPreset.UnitInBrackets;
+                    // Only the label formats are set here; ShowControlLimits below sets both Y axis
+                    // titles, because they also carry the limit values.
                     syncYSeries1.LabelFormat = UnitCurrentTestResultPreset.GetAccurateLabelFormat();
-
-                    syncYSeries2.Header = "std.dev of: " + TestResultUtils.TestResultType2a(type) + " " + UnitCurrentTestResultPreset.UnitInBrackets;
                     syncYSeries2.LabelFormat = UnitCurrentTestResultPreset.GetAccurateLabelFormat();
 
                     SetLineGraph(stats);
@@ -120,12 +117,17 @@
             };
         }
         /// <summary>
-        /// Hides all four bands first, so a property without an entry or with infinite limits shows
-        /// no band instead of one left from an earlier call. Entries are matched by property name,
-        /// this control's test-result type and the given limit kind.
+        /// Resets both Y axis titles and hides all four bands first, so a property without an entry
+        /// or with infinite limits shows no limit values and no band instead of those left from an
+        /// earlier call. Entries are matched by property name, this control's test-result type and
+        /// the given limit kind.
         /// </summary>
         private void ShowControlLimits(SPCParametersForStatistics spcparameters, ENControlLimitTypes limittype)
         {
+            // Plain titles; the limit values are appended below only for an axis that gets a band.
+            syncYSeries1.Header = GetAxisTitle("x̅");
+            syncYSeries2.Header = GetAxisTitle("std.dev");
+
             splitArea1.Visibility = Visibility.Collapsed;
             splitCenter1.Visibility = Visibility.Collapsed;
             splitArea2.Visibility = Visibility.Collapsed;
@@ -192,6 +194,10 @@
                         // axis range is fixed but no band appears.
                         if (spcp.LCL != double.NegativeInfinity && spcp.UCL != double.PositiveInfinity)
                         {
+                            // The title was reset at the start of this method, so the values are
+                            // never appended twice.
+                            syncYSeries1.Header = syncYSeries1.Header + GetLimitsText(spcp);
+
                             splitArea1.Start = spcp.LCL * UnitCurrentTestResultPreset.Factor;
                             // A split area takes a start and a width, not two ends: LCL 0.8 and
                             // UCL 1.2 with Factor 1000 give Start 800 and Width 400.
@@ -224,6 +230,8 @@
 
                         if (spcp.LCL != double.NegativeInfinity && spcp.UCL != double.PositiveInfinity)
                         {
+                            syncYSeries2.Header = syncYSeries2.Header + GetLimitsText(spcp);
+
                             splitArea2.Start = spcp.LCL * UnitCurrentTestResultPreset.Factor;
                             splitArea2.Width = (spcp.UCL - spcp.LCL) * UnitCurrentTestResultPreset.Factor;
 
@@ -303,6 +311,31 @@
             }
         }
         /// <summary>
+        /// Builds a Y axis title from the statistic's short name, the test-result type text and the
+        /// unit in brackets from the current preset, the same preset whose Factor scales the limits.
+        /// </summary>
+        private string GetAxisTitle(string statisticname)
+        {
+            return statisticname + " of: " + TestResultUtils.TestResultType2a(_type) + " " + UnitCurrentTestResultPreset.UnitInBrackets;
+        }
+        /// <summary>
+        /// Returns a second title line with the limits in display units: LCL 0.8, AGL 1 and UCL 1.2
+        /// with Factor 1000 give "LCL: 800   AGL: 1000   UCL: 1200". The unit is not repeated, as
+        /// the first title line already shows it.
+        /// </summary>
+        private string GetLimitsText(SPCParameters spcp)
+        {
+            double factor = UnitCurrentTestResultPreset.Factor;
+            string text = Environment.NewLine + string.Format("LCL: {0:G6}", spcp.LCL * factor);
+            // The callers check only LCL and UCL, so an AGL without a usable value is left out here.
+            if (!double.IsInfinity(spcp.AGL) && !double.IsNaN(spcp.AGL))
+            {
+                text += string.Format("   AGL: {0:G6}", spcp.AGL * factor);
+            }
+            text += string.Format("   UCL: {0:G6}", spcp.UCL * factor);
+            return text;
+        }
+        /// <summary>
         /// Sets the X axis title from the constructor's header, then binds; a binding error is
         /// reported here so the Loaded handler still goes on to show limits.
         /// </summary>
